When a user starts a push or retrieve and then abandons or fails controller authentication, the sync status window has already been created. It is never shown and never closed, so each abandoned attempt leaves a hidden window behind, which can pile up and may keep the application alive after its visible windows close. The same happens when a transfer fails to start. An operation that does not go ahead should leave no status window behind. If the status window cannot be set up, the user should get the usual logged error and message box instead of an escaping exception. Successful transfers must behave as they do now.

Both operations build a ControllerSyncStatusUpdateWindow at the top of the method, before the try and before anyone has authenticated. The comment in the push method says as much: the window is built early so it exists when the transfer starts, and it is shown only if authentication passes. Nothing deals with the other outcome, where authentication does not pass and the window has no further use.

In WPF that outcome is not free. A Window created on the application's thread joins Application.Windows as soon as it is constructed, not when it is shown, and it leaves that collection when it is closed. Setting Owner also registers it with the parent. An instance that is merely forgotten by a local variable therefore stays referenced, together with its view model.

How long it stays depends on the parent. When the parent closes, WPF closes the windows it owns, so the hidden ones go then. The caller passes Window.GetWindow(this), though, and that can return null for a control that is not inside a window. Owner is then null and nothing ever closes the hidden window. If the application uses the default shutdown mode, which I would still have to check, a leftover like that stops it from exiting once the last visible window is gone.

A concrete case: the user starts a push and cancels the authentication dialog. ShowDialog returns false, the if condition fails and the method ends without touching controllerSyncStatusUpdateWindow. Cancelling five times under the same parent leaves five hidden status windows. With the window built inside the if branch, the same five cancellations create none, because the construction is never reached.

The second weakness is where the early construction sits. The Owner setter throws InvalidOperationException when the given window has never been shown. At present that assignment runs before the try, so the exception passes the catch and reaches the caller, although the catch is meant to log failures and show them in a message box. Once the status window is set up inside the try, such a failure ends in this.Log.Error and MessageBox.Show like the others. A caller could notice that difference, and it is one I want.

Moving the construction down covers abandoned authentication but not the whole gap. Inside the branch, the transfer call can throw before the dialog appears, or ShowDialog itself can throw. The window then exists and has never been shown, which is the same leftover by another route. So the window needs a try/finally of its own that closes it on every exit.

The simplest alternative is to keep the early construction and call Close in the outer finally. That would clear the leftovers, but it still builds a window for nothing on each cancellation, and the Owner failure would still escape from above the try. Declaring a null variable before the try and filling it in later would also work, yet both methods would carry the same extra handling twice. I prefer one private method, ShowSyncStatusWindow, that owns the window from construction to closing. The only part that differs is the transfer call, so that comes in as an Action.

The order within that method matters. The view model is set in the object initializer, as today, but Owner is assigned afterwards inside the try. If Owner stayed in the initializer and threw, the variable would never be assigned and the half-built window could not be closed. WindowHandler is still set before the transfer starts, so the view model holds its window from the first moment, and the dialog is shown straight after the start, just as now.

Calling Close after a normal run is safe. ShowDialog returns once the user or the view model has closed the window, and Close on a window that is already closed does nothing. If the window had only been hidden, ShowDialog would also return, and the finally would then close it properly. When the start throws, the window is closed while the exception unwinds, before the outer catch shows its message box, so the user sees the message with no stale window registered behind it.

The lambda keeps the asynchronous behaviour as it is. ExecutePushAsync and ExecutePullAsync get the same authentication model, network address and group number, and their returned task is still not awaited. I do not try to report faults that arise later in that task, since whether the view model already handles them is a separate question. The Action type accepts the call and discards its result, which is what the present statement does too.

Some comments have to follow. The one claiming the status window is built before the try becomes false and goes. The catch comment should say that setting up a dialog is covered as well as showing it, and the summary at the top of the file should state when the status window comes into being and that it is always closed. The parent may still be null, because assigning a null Owner is legal, and such a window now gets closed regardless.

A test needs an STA thread and an Application instance, since these are real windows. It should pin down that Application.Windows holds no ControllerSyncStatusUpdateWindow after a cancelled authentication, for push and for retrieve alike. A second check would pass ShowSyncStatusWindow a start action that throws, through reflection or by making it reachable, and assert that the exception comes out and the window is gone. A third would confirm that on the successful path WindowHandler is already set when the start action runs, because that ordering is what the view model probably relies on.

@@ -3,7 +3,9 @@
  * controller authentication dialog. Each operation shows the authentication window modally. Only
  * when that dialog is accepted, authentication succeeded and an HttpClient exists does it start
  * the transfer through the sync status view model and show the status window modally. The two
- * methods differ only in calling ExecutePushAsync or ExecutePullAsync.
+ * methods differ only in calling ExecutePushAsync or ExecutePullAsync. The status window is built
+ * only after authentication has passed and is always closed again, so an abandoned authentication
+ * or a transfer that fails to start leaves no hidden window behind.
  */
 namespace IxneNor.CBus.Commission.Classes;
 using IxneNor.CBus.Commission.ViewModels;
@@ -35,13 +37,6 @@
     {
         var cBusControllerAuthenticationModel = new CBusControllerAuthenticationViewModel(cBusDeviceGroup);
         var controllerSyncStatusUpdateViewModel = new ControllerSyncStatusUpdateViewModel(cBusDeviceGroup.DisplayName);
-        // Built before the try so it already exists when the transfer starts; it is shown only if
-        // authentication passes.
-        var controllerSyncStatusUpdateWindow = new ControllerSyncStatusUpdateWindow
-        {
-            ViewModel = controllerSyncStatusUpdateViewModel,
-            Owner = parentWindow
-        };
 #pragma warning disable IDE0305
         try
         {
@@ -54,21 +49,18 @@
 
             if (controllerAuthenticationWindow.ShowDialog() is true && cBusControllerAuthenticationModel.IsAuthenticatedSuccessfully && cBusControllerAuthenticationModel.HttpClient != null)
             {
-                // Assigned before the push starts, so the view model already holds its window when
-                // the transfer begins.
-                controllerSyncStatusUpdateViewModel.WindowHandler = controllerSyncStatusUpdateWindow;
                 // The returned task is not awaited. The push proceeds asynchronously while the
-                // status dialog below blocks until it is closed.
-                controllerSyncStatusUpdateViewModel.ExecutePushAsync(cBusControllerAuthenticationModel, this.NetworkAddress, this.GroupNumber);
-
-                // Show the controller Sync Status Update window
-                controllerSyncStatusUpdateWindow.ShowDialog();
+                // status dialog blocks until it is closed.
+                ShowSyncStatusWindow(
+                    controllerSyncStatusUpdateViewModel,
+                    parentWindow,
+                    () => controllerSyncStatusUpdateViewModel.ExecutePushAsync(cBusControllerAuthenticationModel, this.NetworkAddress, this.GroupNumber));
             }
         }
         catch (Exception ex)
         {
-            // Any failure in either dialog or in starting the push is logged and shown in a
-            // message box instead of propagating.
+            // Any failure in setting up or showing either dialog, or in starting the push, is
+            // logged and shown in a message box instead of propagating.
             this.Log.Error(ex);
             MessageBox.Show(ex.Message);
         }
@@ -82,15 +74,43 @@
 #pragma warning restore IDE0305
     }
 
+    /// <summary>
+    /// Builds the sync status window, starts the transfer and shows the window modally. The window
+    /// is closed on every exit, including when the transfer or the dialog fails to start.
+    /// </summary>
+    private static void ShowSyncStatusWindow(ControllerSyncStatusUpdateViewModel viewModel, Window parentWindow, Action startTransfer)
+    {
+        var controllerSyncStatusUpdateWindow = new ControllerSyncStatusUpdateWindow
+        {
+            ViewModel = viewModel
+        };
+
+        try
+        {
+            // Set here and not in the initializer: the setter throws for an owner that was never
+            // shown, and the window must still be closed then.
+            controllerSyncStatusUpdateWindow.Owner = parentWindow;
+
+            // Assigned before the transfer starts, so the view model already holds its window when
+            // the transfer begins.
+            viewModel.WindowHandler = controllerSyncStatusUpdateWindow;
+            startTransfer();
+
+            // Show the controller Sync Status Update window
+            controllerSyncStatusUpdateWindow.ShowDialog();
+        }
+        finally
+        {
+            // WPF keeps track of a window from its construction until it is closed, even if it was
+            // never shown. Closing a window that is already closed does nothing.
+            controllerSyncStatusUpdateWindow.Close();
+        }
+    }
+
     internal void ExecuteRetrieveOperation(Window parentWindow, CBusDeviceGroup cBusDeviceGroup)
     {
         var cBusControllerAuthenticationModel = new CBusControllerAuthenticationViewModel(cBusDeviceGroup);
         var controllerSyncStatusUpdateViewModel = new ControllerSyncStatusUpdateViewModel(cBusDeviceGroup.DisplayName);
-        var controllerSyncStatusUpdateWindow = new ControllerSyncStatusUpdateWindow
-        {
-            ViewModel = controllerSyncStatusUpdateViewModel,
-            Owner = parentWindow
-        };
 #pragma warning disable IDE0305
         try
         {
@@ -103,13 +123,12 @@
 
             if (controllerAuthenticationWindow.ShowDialog() is true && cBusControllerAuthenticationModel.IsAuthenticatedSuccessfully && cBusControllerAuthenticationModel.HttpClient != null)
             {
-                controllerSyncStatusUpdateViewModel.WindowHandler = controllerSyncStatusUpdateWindow;
                 // Same flow as the push path, but starts ExecutePullAsync with the authenticated
                 // model.
-                controllerSyncStatusUpdateViewModel.ExecutePullAsync(cBusControllerAuthenticationModel, this.NetworkAddress, this.GroupNumber);
-
-                // Show the controller Sync Status Update window
-                controllerSyncStatusUpdateWindow.ShowDialog();
+                ShowSyncStatusWindow(
+                    controllerSyncStatusUpdateViewModel,
+                    parentWindow,
+                    () => controllerSyncStatusUpdateViewModel.ExecutePullAsync(cBusControllerAuthenticationModel, this.NetworkAddress, this.GroupNumber));
             }
         }
         catch (Exception ex)
